When a cancel order is sent for real and the reply is a success, a failure while preparing the confirmation rows makes the whole operation fail. The caller then sees an exception for a cancel that was accepted, and the user may well send it again. An accepted cancel should be reported as a success even if its rows cannot be built; an empty row list is acceptable in that case. Check mode must keep failing as it does now, because nobody should be asked to confirm a cancel whose details could not be shown. Results that work today stay the same.

ExecCancelPanelRows does two jobs in sequence. It sends the cancel request, and on a success reply it derives row keys, maps the reply messages and builds the confirmation rows. The second job sits directly inside the expression that creates the success result, so DORes.NewERSuccess is only reached if toNormalRowKeys, mapMsgList and toConfirmRowVMs all return normally. If any of them throws, no result value exists and the exception becomes the outcome of the async.

In check mode that is reasonable, because a check only previews the cancel. In any other mode the request has taken effect by the time the rows are built, and the rows are just a way of displaying it. Losing the success at that point tells the caller the opposite of what happened. I know that the cancel panel calls this method with the password and execution mode it holds, so this is the path a confirmed cancel takes. A user who sees a failure there will probably try again on an order that is already being cancelled.

I want the decision to depend on the mode, so the row building moves into a private helper, rowsFromCancelReply, which receives m along with the values the rows already need. Its catch has a filter, !ExecM.Check.Equals(m), so in check mode the exception is never caught and travels on exactly as before. In every other mode the helper returns an empty FSharpList of ConfirmRowVM, and the caller wraps that in NewERSuccess. I use Equals because it holds whether ExecM is an enum or a class with fixed instances, and I don't want the filter to rest on that detail.

The obvious alternative is to turn the exception into the error side of the result. I reject it because an ORErrorValue would say that the request was refused, which is just as wrong as the exception and harder to tell from a genuine refusal. Wrapping the whole workflow in a handler is also wrong: a failure while sending leaves the state of the order unknown, and that must not be reported as a success. The try therefore covers only work done after a success reply is in hand. Catching in all modes would be simpler, but a check could then lead to a confirmation panel with no rows, and the user would be confirming blind.

Take a success reply in a mode other than Check for which mapMsgList throws. Under the present lines the async ends with that exception and no DORes is produced; under the new lines it yields ERSuccess holding an empty list. The same reply in Check mode ends with the exception both before and after. A reply that maps cleanly to two rows gives ERSuccess with those two rows in either version, since the calls and their arguments are the same, including the fixed true and the done flag.

The visible difference for callers is that a success can now carry no rows outside check mode. Code that serialises the list most likely copes with an empty one, but it still has to be checked that no consumer takes the first row without looking. The cause of the row failure is also dropped in that case. I accept this because the result type has no place for a warning beside a success, and the accepted cancel is the fact that matters. The header comment and a comment on ExecCancelPanelRows need to state the new contract, so that an empty list isn't mistaken for a reply without messages.

Tests should pin down three cases around a success reply: row building that throws in Check mode still fails the async, row building that throws in another mode yields a success with an empty list, and row building that works yields the same rows in both modes. A fourth should confirm that an error reply still comes back as ERError in a non-check mode, so the fallback can never hide a refusal.

@@ -1,9 +1,10 @@
 /*
  * Builds asynchronous cancel-order workflows on F#'s default async builder. ExecCancelPanelRows
  * sends a cancel request for one order through doCancel. It turns a success reply into
- * confirmation row view models and passes an error value through unchanged. renderCancelPanel
- * first runs that path in check mode, then hands the outcome to CancelConfirmContinuation together
- * with execF.
+ * confirmation row view models and passes an error value through unchanged. Outside check mode an
+ * accepted cancel stays a success even when its rows cannot be built; the row list is then empty.
+ * renderCancelPanel first runs that path in check mode, then hands the outcome to
+ * CancelConfirmContinuation together with execF.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -18,6 +19,8 @@
 {
     public static partial class OrderUtil {
 
+        // A success result says that the request was accepted in mode m. In any mode but Check its
+        // row list may be empty, which means that the reply could not be turned into rows.
         public static FSharpAsync<DORes> ExecCancelPanelRows(Commodity c, String sCode, String sName, SecT secT, CashMrgn cMrgn, String ordId, String pass, ExecM m)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -30,11 +33,7 @@
                     {
                         var res = t3.Item;
 
-                        // Row keys are derived from the reply's done flag, with true passed as a
-                        // fixed argument, and the reply messages are mapped by mapMsgList before
-                        // the rows are built.
-                        var vm = DORes.NewERSuccess(
-                            toConfirmRowVMs(sCode, sName, c, secT, toNormalRowKeys(c, secT, cMrgn, true, res.Messages.ifDoneFlag), mapMsgList.Invoke(res.Messages.msgList)));
+                        var vm = DORes.NewERSuccess(rowsFromCancelReply(c, sCode, sName, secT, cMrgn, m, res));
 
                         return builder.Return(vm);
                     }
@@ -49,6 +48,25 @@
                 }))));
         }
 
+        // Builds the confirmation rows for a success reply to a cancel request sent in mode m.
+        private static FSharpList<ConfirmRowVM> rowsFromCancelReply(Commodity c, String sCode, String sName, SecT secT, CashMrgn cMrgn, ExecM m, ORSuccessValue res)
+        {
+            try
+            {
+                // Row keys are derived from the reply's done flag, with true passed as a fixed
+                // argument, and the reply messages are mapped by mapMsgList before the rows are
+                // built.
+                return toConfirmRowVMs(sCode, sName, c, secT, toNormalRowKeys(c, secT, cMrgn, true, res.Messages.ifDoneFlag), mapMsgList.Invoke(res.Messages.msgList));
+            }
+            catch (Exception) when (!ExecM.Check.Equals(m))
+            {
+                // The cancel has already been accepted, so a display problem must not turn it into
+                // a failure that invites a second attempt. A check still fails, because a cancel
+                // must not be confirmed without its rows.
+                return FSharpList<ConfirmRowVM>.Empty;
+            }
+        }
+
         public static FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, String>> renderCancelPanel(Commodity c, String sCode, String sName, SecT secT, CashMrgn cMrgn, String ordId, FSharpFunc<String, FSharpFunc<ExecM, FSharpAsync<DORes>>> execF)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
